In AddSupports, the step that discards near-coincident ray hits is harder to follow than it should be. It scans every kept hit for each new one and carries a flag, although the hits are already in distance order. Make this step simple and separate from the pairing of hits, with exactly the same hits kept, so that the pairing rules are easier to read and maintain.

AddSupports sorts the hits of a ray by GetDistance() and then drops any hit that lies within 0.0001 of one already kept. It does this with a nested loop over newRs, a skip flag that is set but never ends the inner loop, and a final reassignment of hits. The outcome is right, but the code is written as if the hits could come in any order, which is not the case one statement after the OrderBy call.

Because the hits ascend, the kept hits ascend too, so the last kept hit is always the nearest to the one being examined. If any kept hit is within 0.0001, the last one is as well, and if the last one is not, no earlier one can be. One comparison therefore gives the same answer as the full scan. I could keep the scan and shorten it with a LINQ Any call, but that would still hide the fact that the order matters. I prefer a small private static method, DropRepeatedHits, whose comment says that the input must be sorted. AddSupports then reads as sort, drop repeats, check the count.

Take distances 2.0, 2.00005 and 5.0. Today the second is compared with 2.0 and skipped, and 5.0 is compared with 2.0 and kept, leaving 2.0 and 5.0. The new method makes the same two comparisons and leaves the same two hits. With 1.0, 3.0, 6.0 and 8.0, all four survive either way, but the present loops make six comparisons and the new method makes three. The gain per ray is small; the clearer code is the main reason to do this.

The comparison has to be with the last kept hit, not with the previous hit in the list. For 2.0, 2.00006 and 2.00012, the middle one is dropped and the third is 0.00012 away from 2.0, so it stays, both now and afterwards. Comparing neighbours would drop it and change the count. I also keep the test in its "less than 0.0001 means skip" form. A distance that is not a number fails that test today and the hit is kept; turning the test round to "at least 0.0001 means keep" would quietly discard it. An empty list gives an empty list, since the count is checked before the last element is read.

The number of surviving hits matters, because the next condition only accepts an even count of at least four. A single wrongly kept or dropped hit would make the whole ray add nothing. A test should pin down the three-value chain above, the plain repeat, and a list with no repeats, checking both which hits remain and their order. The signature of AddSupports, the tolerance and the rule that the first hit of a close group wins all stay as they are, so callers should notice nothing.

@@ -183,6 +183,27 @@
         ProgressNotifier.Invoke(Failed, batch, null);
     }
 
+    /// <summary>
+    /// Drops any hit whose distance is within 0.0001 of the last hit kept. The hits must already be
+    /// sorted by GetDistance(), which makes the last kept hit the nearest one. Distances 2.0,
+    /// 2.00005 and 5.0 leave 2.0 and 5.0.
+    /// </summary>
+    private static List<Entity> DropRepeatedHits(List<Entity> sortedHits)
+    {
+        List<Entity> kept = new List<Entity>();
+        foreach (Entity hit in sortedHits)
+        {
+            if (kept.Count > 0 && Math.Abs(kept[kept.Count - 1].GetDistance() - hit.GetDistance()) < 0.0001)
+            {
+                continue;
+            }
+
+            kept.Add(hit);
+        }
+
+        return kept;
+    }
+
     public void AddSupports(RenderContext model, Vector3 start, Vector3 end, Bendable target)
     {
         Vector3 dir = (end - start).Normalized();
@@ -193,27 +214,7 @@
         // along the ray.
         hits = hits.OrderBy(b => b.GetDistance()).ToList();
 
-        // Drops any hit whose distance is within 0.0001 of a hit already kept, keeping the first
-        // in sorted order. Distances 2.0, 2.00005 and 5.0 leave 2.0 and 5.0.
-        List<Entity> newRs = new List<Entity>();
-        foreach (var left in hits)
-        {
-            bool skip = false;
-            foreach (var right in newRs)
-            {
-                if (Math.Abs(right.GetDistance() - left.GetDistance()) < 0.0001)
-                {
-                    skip = true;
-                }
-            }
-
-            if (!skip)
-            {
-                newRs.Add(left);
-            }
-        }
-
-        hits = newRs;
+        hits = DropRepeatedHits(hits);
 
         // A ray with an odd number of hits, or fewer than four, adds no segments.
         if (hits.Count >= 4 && hits.Count % 2 == 0)
